PositionNetColorer and PositionWrapperNetColorer each spell out the same long, short and flat colour set for net volume. If only one copy is changed, the same position could be coloured differently in different views. Define that mapping once for both, and make the light-blue rule for custom compound contracts easier to read. Every colour shown today, and the public MoneyColorer member, must stay as they are.

PositionNetColorer and PositionWrapperNetColorer each build a MoneyColorer<int> from Global.clLong, Global.clShort and Global.clFlat. The three arguments and their order are identical, and both expressions write out the full namespace twice on one line. Nothing ties the two together, so a change to the colour set has to be made twice, and a missed copy would still compile. In PositionWrapperNetColorer.Get, the light-blue exception and the ordinary case also share one long conditional expression, which hides the order in which the rules apply.

The obvious shortcut is to let PositionNetColorer use the static PositionWrapperNetColorer.MoneyColorer. I decide against it, because today each PositionNetColorer reads the Global colours when it is constructed, while the static field reads them once. If those colours can be changed at run time, which I would have to check, sharing the instance would alter what a newly created colorer shows. The static field is also public and not readonly, so a reassignment would start to affect PositionNetColorer as well. I therefore share the construction and not the object: a static method, CreateMoneyColorer, returns a new instance on each call. It sits in PositionNetColorer, so constructing that class does not involve the static field of the other one.

For the type name I add a using alias, NetVolumeColorer, for the closed generic MoneyColorer<int>. Importing the whole Colors namespace would also shorten the lines, but it could bring in names that clash with other imports. The alias introduces exactly one name and denotes the same type, so the declared type of the public field does not change. That matters because the strategy position view in the charts project calls PositionWrapperNetColorer.MoneyColorer.Get(item.NetPos). The field keeps its name, its accessibility and its lack of readonly, since other code may depend on any of them.

In Get, the conditional becomes an if with an early return. IsCustomCompound is still evaluated first, and IsFlat is still called only when it returns true. Take a custom compound wrapper with a net volume of 5 that IsFlat reports as not flat: the present expression gives Color.LightBlue, and so does the new if. For a wrapper with a net volume of 5 whose contract is not a custom compound, both forms return MoneyColorer.Get(5), which is presumably the long colour. A custom compound position that is flat also falls through to MoneyColorer in both forms.

A test should pin down those three wrapper cases, plus a negative volume on an ordinary contract. It should also check that PositionNetColorer and PositionWrapperNetColorer return the same colour for positive, negative and zero volumes on ordinary contracts, provided the Global colours are unchanged between their initialisations. A last useful check is that two calls to CreateMoneyColorer return distinct instances, because that keeps the moment at which each colorer reads its colours as it is now.

@@ -17,6 +17,7 @@
 using BRIRETO.Clients.WinForms.Classes.Tools;
 using BRIRETO.WinForms.Classes;
 using BRIRETO.WinForms.ExtList;
+using NetVolumeColorer = BRIRETO.WinForms.ExtList.Colors.MoneyColorer<int>;
 
 namespace BRIRETO.Clients.WinForms.Views.Positions
 {
@@ -75,7 +76,16 @@
 
 	class PositionNetColorer : BRIRETO.WinForms.ExtList.Colors.Colorer<IPosition>
 	{
-		readonly BRIRETO.WinForms.ExtList.Colors.MoneyColorer<int>   _moneyColorer = new BRIRETO.WinForms.ExtList.Colors.MoneyColorer<int>(Global.clLong, Global.clShort, Global.clFlat);
+		readonly NetVolumeColorer _moneyColorer = CreateMoneyColorer();
+
+		/// <summary>
+		/// Builds the colorer that maps net volume to the long, short and flat colours. Each call
+		/// returns a new instance, which takes the colours that Global holds at that moment.
+		/// </summary>
+		internal static NetVolumeColorer CreateMoneyColorer()
+		{
+			return new NetVolumeColorer(Global.clLong, Global.clShort, Global.clFlat);
+		}
 
 		public override System.Drawing.Color Get(IPosition item)
 		{
@@ -89,14 +99,18 @@
 		/// <summary>
 		/// Public and static, so all instances and outside code share this one colorer.
 		/// </summary>
-		public static BRIRETO.WinForms.ExtList.Colors.MoneyColorer<int> MoneyColorer = new BRIRETO.WinForms.ExtList.Colors.MoneyColorer<int>(Global.clLong, Global.clShort, Global.clFlat);
-
+		public static NetVolumeColorer MoneyColorer = PositionNetColorer.CreateMoneyColorer();
 
 		public override System.Drawing.Color Get(IPositionWrapper item)
 		{
-			// Custom compound contracts that are not flat show light blue; every other position
-			// gets its colour from net volume through the shared colorer.
-			return  item.ContractKind.IsCustomCompound() && !Classes.Tools.APITools.IsFlat(item) ? System.Drawing.Color.LightBlue : MoneyColorer.Get(item.Net.Volume);
+			// Custom compound contracts that are not flat show light blue.
+			if (item.ContractKind.IsCustomCompound() && !Classes.Tools.APITools.IsFlat(item))
+			{
+				return System.Drawing.Color.LightBlue;
+			}
+
+			// Every other position gets its colour from net volume through the shared colorer.
+			return MoneyColorer.Get(item.Net.Volume);
 		}
 	}
 }
